The treasure countdown looks exactly the same with three days left as with thirty seconds left, so a player can watch a better tier run out without noticing. Make the timer stand out when the shown tier is close to expiring: by default, during its last hour, the countdown text should turn a warning colour, and it should return to its normal colour when another tier is shown. Designers should be able to set the lead time, the colour and an optional sound in the inspector, and to switch the warning off. The sound should not repeat every second. The countdown's wording and timing stay as they are.

On each tick the countdown formats the remaining time into `temp` and assigns it to `timerText.text`. Nothing else about the label reacts to how much time is left. A reading of "25:01:01" and one of "00:00:30" differ only in their digits, and the next thing the loop looks at is `timerRemaining <= 0`, by which point the tier is already gone. The need comes from that gap: there is a state for running and a state for expired, and none for nearly expired.

The tick is the right place to decide, because `timerRemaining` is the very value the label has just been given. I could schedule a delayed call for the moment the threshold is reached, but it would be a second clock to cancel and restart whenever `CheckTimer` stops the countdown. Checking on each tick needs no extra scheduling, and it also covers a panel that opens when the last hour has already begun. The check goes into a small method, `UpdateExpiryWarning`, so the loop gains just one call next to the text assignment.

The threshold is a whole number of seconds, 3600 by default, and the comparison is inclusive. With 90061 seconds left the label reads "25:01:01" today, and it still does, in its regular colour, because 90061 is above 3600. With exactly 3600 left it reads "01:00:00" today in the regular colour; now the same text appears in the warning colour. The remaining time is a double, so 3600.4 also reads "01:00:00" but stays regular for that one tick, and the colour changes on the next tick at 3599.4. I accept that one-second difference rather than round the value. A threshold of zero or below returns early, which gives designers their off switch.

Getting the colour back matters as much as setting it. I don't want to assume the label is white, so `Awake` stores whatever colour the label was authored with. `CheckTimer` restores it straight after stopping `StartTimer`, since from that moment no countdown is running. This matters most for wood tiers, which get no countdown and leave the timer text as it was: without the reset, a red label from an expiring tier would stay red under a chest that never expires. When a new countdown does start inside the last hour, the coroutine runs up to its first wait immediately, so the warning colour should be back before the frame is drawn, with no flicker.

The sound needs its own memory. The colour can safely be assigned on every tick, but a clip played that way would sound once a second for an hour. Resetting a simple flag in `CheckTimer` would not be enough either, because each recheck would then replay the clip for the same tier. I therefore remember the hours of the tier last warned about and play only when they differ. A later tier with different hours still gets its own warning.

Two nulls need care. The clip is optional, so an empty slot means colour only and nothing is passed to `PlaySoundsForAnimation`. The selected tier can probably also be cleared while a countdown is still ticking, so the method checks `RewardDataToDisplay` before reading its hours. The colour does not depend on the tier, so it is applied either way.

Existing panels pick up the one-hour default and the red tint without being set up again, which is intended. One thing still has to be checked: every prefab carrying this component must have `timerText` assigned, because `Awake` now reads its colour.

A test should pin down the boundary at 3601 and 3600 seconds, the off setting at zero, and a switch from an expiring tier to wood, which must bring back the authored colour. It should also run several ticks below the threshold, then a recheck of the same tier, and expect one sound in total. The string written to the label should be compared as well, to show that the format has not moved.

@@ -54,6 +54,17 @@
 
     public AudioClip popupSound;
 
+    /// <summary>
+    /// The countdown is shown as about to expire once this many seconds or fewer are left; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    public int expiryWarningSeconds = 3600;
+    public Color expiryWarningColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Optional; played once per tier when its warning begins.
+    /// </summary>
+    public AudioClip expiryWarningSound;
+
     [HideInInspector]
     public bool DoCallLevelTransition;
 
@@ -75,8 +86,17 @@
     /// Seconds remaining, keyed by tier hours; tiers with equal hours share one entry.
     /// </summary>
     private Dictionary<int, double> TimerDetails = new Dictionary<int, double>();
+    /// <summary>
+    /// The authored colour of timerText, restored whenever the countdown is stopped.
+    /// </summary>
+    private Color regularTimerColor;
+    /// <summary>
+    /// Hours of the tier last warned about, so a recheck of the same tier does not repeat the sound.
+    /// </summary>
+    private int warnedTierHours = -1;
     private void Awake()
     {
+        regularTimerColor = timerText.color;
         if (instance == null)
         {
             instance = this;
@@ -214,6 +234,8 @@
         // Stopping by name works because StartTimer is always started by name; this keeps a single
         // countdown running.
         StopCoroutine("StartTimer");
+        // A tier without a countdown must not keep the warning colour of the previous one.
+        timerText.color = regularTimerColor;
         int episodenumber = UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.LastUnlokedLevel, false);
         // Timers apply only to the episode of the last unlocked level; other episodes leave the
         // panel unchanged.
@@ -419,6 +441,26 @@
     {
     }
 
+    // Called on every tick; colours the countdown and plays the sound once the tier is about to
+    // expire.
+    private void UpdateExpiryWarning()
+    {
+        if (expiryWarningSeconds <= 0 || timerRemaining > expiryWarningSeconds)
+        {
+            return;
+        }
+
+        timerText.color = expiryWarningColor;
+        if (RewardDataToDisplay != null && warnedTierHours != RewardDataToDisplay.hours)
+        {
+            warnedTierHours = RewardDataToDisplay.hours;
+            if (expiryWarningSound != null)
+            {
+                PlaySoundsForAnimation(expiryWarningSound);
+            }
+        }
+    }
+
     IEnumerator StartTimer()
     {
         // Wood tiers have no TimerDetails entry, so they get no countdown and the timer text is
@@ -443,6 +485,7 @@
                         // as "25:01:01".
                         string temp = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours + (time.Days * 24), time.Minutes, time.Seconds);
                         timerText.text = temp;
+                        UpdateExpiryWarning();
                     }
                     if (timerRemaining <= 0)
                     {
